The point at which a city counts as "about to revolt" is fixed at 70 revolt progress. That one number decides both when the dot turns pale red and when the revolt particles appear. Designers cannot tune it per prefab without changing code. Make the warning threshold adjustable in the inspector, with a default of 70 so current behaviour stays the same.

The marker warns about an approaching revolt in two ways, and both compare against a literal 70. At the end of UpdateRevoltChance, the particles are switched on when city.RevoltProgress > 70 and switched off when it is < 70. A value of exactly 70 leaves them as they are. In UpdateGraphic, a non-capital, non-core city turns pale red (255, 177, 177) when RevoltProgress > 70. Because the number is written three times, tuning it means editing three places that can drift apart. Nothing in the inspector exposes it, even though the rest of this component is configured through serialized fields.

I want one serialized float, revoltWarningThreshold, placed next to the particles reference it governs, with a default of 70. Both comparisons will read it. I am keeping the comparison operators exactly as they are: strict greater-than to turn the particles on, strict less-than to turn them off, and strict greater-than for the colour. The value equal to the threshold then still leaves the particles untouched, and the dot and the particles still agree about when the warning starts. I considered a constant instead, but a constant would not let a designer tune the value per prefab, and that is the whole point. A global setting on Settings would reach outside this file and mix a display concern into game settings, so the value stays on the marker.

Existing prefabs that lack the field should pick up the initializer value of 70 when they are deserialized. Markers created with AddComponent elsewhere in the program will get 70 as well. Nothing visible changes unless someone edits the value. Initialize, the events and the revolt progress maths are all untouched. Only the presentation thresholds move. I am not clamping the field, because the upper bound of RevoltProgress is probably defined on City and I would rather not guess it here. A threshold of 0 simply makes every city with positive progress show the warning. The two comments that quote 70 have to be reworded to refer to the threshold, or they become false.

Here are two examples. With the default of 70 and RevoltProgress at 75, the current code shows particles and a pale red dot, and the new code does the same. With the threshold set to 50 and RevoltProgress at 60, the current code shows a white dot and no particles, while the new code shows a pale red dot and turns the particles on. At exactly 50, the new code turns nothing on and leaves already active particles running. The colour stays white or green, since 50 > 50 is false.

A test should pin three things with the default threshold: 70 itself does not flip the particles in either direction, 70.1 turns them on, and 69.9 turns them off. It should also check that a custom threshold moves the particle toggle and the dot colour together.

@@ -30,6 +30,12 @@
     [SerializeField] GameObject iconRow, sleepIcon, puppetIcon, brokeIcon, badLuckIcon, goodLuckIcon;
     [SerializeField] GameObject particles;
 
+    [Space]
+    // Revolt progress above which the marker warns about a coming revolt: the dot of a
+    // non-capital, non-core city turns pale red and the revolt particles appear. Defaults to 70.
+    [Tooltip("Revolt progress above which the dot turns pale red and revolt particles show.")]
+    [SerializeField] float revoltWarningThreshold = 70f;
+
     Camera mainCamera;
 
     public void Initialize(City _city)
@@ -101,13 +107,13 @@
             }
         }
 
-        // A threshold of 70 toggles the particles. A value of exactly 70 leaves them as they are,
-        // and this check runs even while paused.
-        if (city.RevoltProgress > 70 && !particles.activeSelf)
+        // revoltWarningThreshold toggles the particles. A value exactly at the threshold leaves
+        // them as they are, and this check runs even while paused.
+        if (city.RevoltProgress > revoltWarningThreshold && !particles.activeSelf)
         {
             particles.SetActive(true);
         }
-        else if (city.RevoltProgress < 70 && particles.activeSelf)
+        else if (city.RevoltProgress < revoltWarningThreshold && particles.activeSelf)
         {
             particles.SetActive(false);
         }
@@ -222,15 +228,15 @@
 
     void UpdateGraphic()
     {
-        // Capitals are red. Otherwise core cities are green, cities above 70 revolt progress are
-        // pale red, and the rest are white.
+        // Capitals are red. Otherwise core cities are green, cities with revolt progress above
+        // revoltWarningThreshold are pale red, and the rest are white.
         if (city.tile.isTheCapital())
         {
             dot.color = Color.red;
         }
         else
         {
-            dot.color = city.isCore() ? Color.green : (city.RevoltProgress > 70) ? new Color32(255, 177, 177, 255) : Color.white;
+            dot.color = city.isCore() ? Color.green : (city.RevoltProgress > revoltWarningThreshold) ? new Color32(255, 177, 177, 255) : Color.white;
             iconRow.SetActive(false);
         }
 
